Loading a platform configuration turns any item with an unrecognised Type into a default node, and saving that tree writes the item back with no Type and no FilePath. Opening and saving a file that holds a kind this version does not know, or a miscased one, therefore silently strips what made the item meaningful. An unrecognised item should keep the Type and FilePath it was loaded with when its tree is saved again, exactly as they were read. Recognised kinds, and default nodes that never came from a loaded item, must be saved as they are today.

The loss happens in two steps. GetDefault builds a DefaultNode from an Item and copies only the Name before recursing into the children, so the Type and FilePath that came with the Item are gone as soon as the tree exists. GetItem then finds no branch for that node: the chain ends with RegularFile and PFCNode, and anything else falls through with item.Type never assigned. The existing comment says as much, stating that a DefaultNode is saved with a null Type.

Take an Item with Type "CalScriptFile", Name "cal" and FilePath "scripts\cal.xml". Under the present lines it becomes a DefaultNode named "cal", and saving gives an Item with Name "cal", a null Type and a null FilePath. With the change, the saved Item carries "CalScriptFile" and "scripts\cal.xml" again. A miscased "folder" behaves the same way: today it comes out with a null Type, afterwards it comes out as "folder", still unrecognised but no longer erased.

The data layer loads through GetNode and saves through GetItem, so this is the ordinary open-and-save path and not a corner of the API. The damage is also permanent: once the Type is gone from the file, even a version that does understand the kind has nothing to recognise it by. Keeping the original strings is what lets an older build handle a newer file without harming it.

The two values need somewhere to live between load and save. Properties on DefaultNode would be the obvious home, but that class belongs to the domain side, and the need is purely one of persistence. Deriving a special node from DefaultNode inside the factory is another route, yet it changes the runtime class other code receives and assumes the class can be derived from. I prefer to leave the node exactly as it is and have the factory remember the pair beside it, in a ConditionalWeakTable keyed by node. It compares keys by reference, so two nodes with the same Name never share an entry, and it does not keep a node alive, so the record goes away with a discarded tree.

I make the table static. Nothing guarantees that the factory instance saving a tree is the one that loaded it, and a per-instance table would quietly lose the Type in that case. ConditionalWeakTable is safe for concurrent use, so sharing it adds no locking. The class summary currently promises that the factory holds no state, which stops being accurate, so it has to describe the shared record. What I store is a fresh Item with only Type and FilePath, because holding on to the loaded Item would keep its whole Children list in memory for no purpose.

On the save side the lookup sits in a final else after PFCNode, so Folder, RegularFile, the root and all the file kinds never reach it. A node with no entry, such as a DefaultNode created in code, leaves the Item untouched and keeps its null Type. An Item loaded without a Type also saves with a null Type, though any FilePath it had is now retained. An empty Type comes back as empty and not as null, which follows from returning what was read.

The path deserves one caution. It is written back verbatim, whereas the file kinds save a RelativeOrAbsolutePath. If a tree is saved to a different directory, a relative path on an unrecognised item is not adjusted. I accept that, because the factory cannot know what the path of an unknown kind is relative to, and guessing could corrupt it. The closing comment in GetItem, which says only file kinds carry a path, needs to admit this case.

A test should pin the "CalScriptFile" round trip, including one nested under a Folder and one with a child of its own, and check that Type, FilePath and child order survive. It should also save through a second Factory instance, and confirm that a hand-built DefaultNode still yields a null Type and a null FilePath.

@@ -7,6 +7,7 @@
  * only for containers. The pfcFilePath given to GetNode is passed unchanged to every node that
  * accepts it, so one call builds a whole tree against one configuration path.
  */
+using System.Runtime.CompilerServices;
 using RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationDomain.Nodes;
 using RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationDomain.Nodes.NV;
 using RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationDomain.Nodes.RFC;
@@ -14,12 +15,19 @@
 namespace RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationData
 {
     /// <summary>
-    /// The factory holds no state, so one instance can serve any number of loads and saves. The
-    /// Type strings in GetNode and GetItem must stay identical for a saved tree to load back as the
-    /// same node classes.
+    /// The factory holds no state of its own, so one instance can serve any number of loads and
+    /// saves. All instances share a record of the Items that were not recognised on load, so a tree
+    /// may be saved by another instance than the one that built it. The Type strings in GetNode and
+    /// GetItem must stay identical for a saved tree to load back as the same node classes.
     /// </summary>
     public class Factory
     {
+        /// <summary>
+        /// The Type and FilePath each DefaultNode was loaded with. The nodes are held weakly, so an
+        /// entry goes away together with the tree its node belongs to.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Node, Item> _unrecognisedItems = new ConditionalWeakTable<Node, Item>();
+
         /// <summary>
         /// Get the node.
         /// </summary>
@@ -255,6 +263,10 @@
             // its subtree.
             var node = new DefaultNode(parent);
             node.Name = item.Name;
+            // DefaultNode has no place for the Type and FilePath, so they are remembered beside it
+            // for GetItem. A new Item is stored so that the loaded one and its Children are not
+            // kept in memory.
+            _unrecognisedItems.Add(node, new Item { Type = item.Type, FilePath = item.FilePath });
             foreach (var childItem in item.Children)
             {
                 node.AddChild(GetNode(childItem, node, pfcFilePath));
@@ -385,8 +397,8 @@
                     item.FilePath = resourcesAllocationFile.RelativeOrAbsolutePath;
                     return item;
                 }
-                // A RegularFile is saved as "File" and keeps its children. DefaultNode matches no
-                // branch here, so it is saved with a null Type and comes back as DefaultNode.
+                // A RegularFile is saved as "File" and keeps its children. DefaultNode ends up in
+                // the last branch, where it gets back the Type it was loaded with.
                 if (node is RegularFile)
                 {
                     item.Type = "File";
@@ -395,14 +407,35 @@
                 {
                     // Root is saved with only a Name, which GetRoot does not read back.
                     item.Type = "Root";
+                }
+                else
+                {
+                    RestoreUnrecognised(node, item);
                 }
             }
             // This is reached only for Folder, RegularFile, PFCNode and unmatched node types. Their subtrees
             // are written recursively in child order.
             AddChildItems(node, item);
-            // Containers return with FilePath left null, so only file kinds carry a path attribute
-            // in the saved XML.
+            // Folder, File and Root return with FilePath left null, so only file kinds and
+            // unrecognised Items loaded with a path carry a path attribute in the saved XML.
             return item;
+        }
+
+        /// <summary>
+        /// Puts the Type and FilePath an unrecognised node was loaded with back on its item.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="item">The item.</param>
+        private void RestoreUnrecognised(Node node, Item item)
+        {
+            // A node that was not built from an Item has no entry and keeps a null Type. The path
+            // is written back as it was read, since its meaning is unknown here.
+            Item loadedItem;
+            if (_unrecognisedItems.TryGetValue(node, out loadedItem))
+            {
+                item.Type = loadedItem.Type;
+                item.FilePath = loadedItem.FilePath;
+            }
         }
 
         /// <summary>
